When the requested culture is not among the available ones, the session always switches to British English. An Austrian or Swiss user therefore gets an English interface although German is on offer, and an installation that does not offer English still ends up in it. The replacement should be a culture that is actually available: the same language first if there is one, otherwise English, then German, then whatever else the installation offers. The warning should also name the culture that was asked for. It currently reports the current UI culture. Requests for an available culture must behave as they do today.

The setter of CultureInfo checks whether the LCID of the new culture appears in Available_LCIDs. If it does not, the code assigns a new CultureInfo for 2057 and carries on, pushing that culture out as the default UI culture. The comment beside it already admits that 2057 is used even when it is not in Available_LCIDs. So a check meant to keep the session inside the offered languages can itself lead outside them.

There are two separate weaknesses here. The first is that the comparison is purely by LCID, so a regional variant counts as a completely foreign language. Austrian German is 3079 and German is 1031, and nothing in the branch notices that both are German. The second is that the replacement is fixed, with no regard to what the installation offers.

Take a list of 1031 and 2057 and a request for 3079. Under the present lines no entry equals 3079, so the session becomes 2057 and the user reads English. Under the new lines the language of de-AT is "de", the available culture 1031 has the same language, and the session becomes 1031. A request for the neutral culture "de" takes the same route, because its two-letter language name is also "de".

Now take a list of 1031 and 1036 and a request for Polish, 1045. Today the result is 2057, which the installation does not offer, and texts for it are probably missing. With the new rule no entry shares the language "pl" and 2057 is absent from the list, so 1031 is chosen. With the same list, a request for Canadian French, 3084, gives 1036.

I could loosen the availability check so that 3079 counts as available whenever 1031 is. That would leave Current_LCID at 3079, and DisplayNameTranslationContainer looks up texts by Current_LCID while filling its languages from Available_LCIDs. The lookup would then probably find no entry. Replacing the culture with the offered one keeps the LCID within the set that other code works with, so the exact check stays and only the choice of replacement changes.

Another route is an application setting for the fallback LCID. It would still send an Austrian user to one fixed language, and it could again name a culture outside the list. The list already says what an installation offers, so I would rather derive the answer from it than ask administrators to keep a second value consistent with the first.

The preference order needs care when several entries share a language. If the list is 1033 followed by 2057 and someone asks for Australian English, taking the first language match in list order would give 1033, where today's answer is 2057. I sort the candidates so that 2057 comes first, then Default_LCID, then the rest in their listed order, and only then look for the language. OrderBy is a stable sort, so the remaining entries keep their sequence. One ordering then serves both questions: the first candidate with the right language, or else simply the first candidate.

Comparing languages means constructing a CultureInfo for each entry, which the exact check never had to do. An entry that the platform does not know makes that constructor throw, and one bad number in the list should not break a switch that works today. TryGetCulture therefore catches ArgumentException, which covers both CultureNotFoundException and the out-of-range case for negative numbers, and returns null so that the entry is skipped. If no entry yields a culture at all, 2057 remains the last resort, as the code does now.

Matching on TwoLetterISOLanguageName is coarse for languages with more than one script. A request for Traditional Chinese would accept Simplified Chinese if that were the only Chinese entry. I accept that, since the alternative for that user is a different language altogether. The invariant culture reports "iv" and matches no ordinary language, so it still lands on 2057 when that is available.

The warning has its own fault: the branch assigns CultureInfo.CurrentUICulture to the field before logging, so the number in the message is the LCID of the current UI culture. A request for 1045 on a thread whose UI culture is 1031 is logged as 1031 not being available. Logging value.LCID instead fixes that and makes the intermediate assignment pointless. I keep the message text as it is, because only the number is wrong.

Callers see a difference only for unavailable cultures. MasterDataSyncFromDataTableRepositoryBase passes an lcid to Initialize, so an unavailable regional value there can now give its own language where it gave English. The login splash stores Current_LCID as the last LCID, so a user who was moved to 2057 earlier may well keep English until choosing again; whether the stored value is reapplied on start still has to be checked. The comments on the class, on the lazy read and on Initialize should state the new rule, since the one at the top names 2057 as the only replacement.

Tests should set Available_LCIDs explicitly, call Initialize and read Current_LCID. The cases worth pinning are 3079 giving 1031, 1036 still giving 2057 when only 1031 and 2057 are offered, 1045 giving 1031 when 2057 is missing, and 3081 giving 2057 when 1033 is listed ahead of it. One more case should put an unknown LCID in the list and expect it to be skipped without an exception. An exact match such as 1036 in a list containing it must still give 1036. The session is a singleton with static state, so each test has to restore the list and the culture afterwards.

@@ -2,7 +2,8 @@
  * Singleton that holds the culture used for translations. The constructor sets German (1031) as
  * the culture of the creating thread and as the default for new threads, and then loads the
  * available LCIDs. The CultureInfo getter initializes itself lazily from the thread, and its
- * setter acts only when the LCID changes. An unavailable culture is replaced by 2057, and the
+ * setter acts only when the LCID changes. An unavailable culture is replaced by an available one
+ * (the same language first, then 2057, then 1031, then the first other one listed), and the
  * result is pushed into the default UI culture for new threads, into the current thread and,
  * through reflection, into private CultureInfo fields. Available_LCIDs comes from the appSettings
  * key "Available_LCIDs". It is overwritten by GetPossibleLciDs on machines where
@@ -54,6 +55,12 @@
 		private int[] _availableLCIDs;
 
 		/// <summary>
+		/// LCID (english 2057) that is preferred when a requested culture is not available and no
+		/// available culture has the same language
+		/// </summary>
+		private const int FALLBACK_LCID = 2057;
+
+		/// <summary>
 		/// Default LCID (german 1031) should never changed
 		/// </summary>
 		public int Default_LCID
@@ -167,7 +174,8 @@
 				if (_cultureInfo == null)
 				{
 					// The first read without an Initialize call goes through the setter, so the
-					// thread's culture also gets the availability check.
+					// thread's culture also gets the availability check. A regional variant such as
+					// de-AT ends at an available culture of its language when there is one.
 					var culture = GetCurrentCultureForThread();
 					Initialize(culture);
 				}
@@ -186,12 +194,10 @@
 						if (TranslationSession._cultureInfo != null)
 						{
 
-							if (!this.Available_LCIDs.Any(x => x == _cultureInfo.LCID))
+							if (!this.Available_LCIDs.Any(x => x == value.LCID))
 							{
-								_cultureInfo = CultureInfo.CurrentUICulture;
-								_log.WarnFormat("TranslationSession - Culture {0} is not available", _cultureInfo.LCID);
-								// 2057 is used even when it is not in Available_LCIDs.
-								_cultureInfo = new CultureInfo(2057); // default
+								_log.WarnFormat("TranslationSession - Culture {0} is not available", value.LCID);
+								_cultureInfo = GetReplacementCulture(value);
 							}
 
 							// we use static accessor for ui translations in code... => the same as localized ones
@@ -225,6 +231,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the culture that stands in for one that is not in Available_LCIDs. An available
+		/// culture with the same language wins. Without one, the order is english (2057), german
+		/// (1031) and then the remaining LCIDs as they are listed.
+		/// </summary>
+		private CultureInfo GetReplacementCulture(CultureInfo requested)
+		{
+			// OrderBy is stable, so the LCIDs without a preference keep their listed order. The
+			// preference also decides between several regions of the requested language.
+			var candidates = this.Available_LCIDs
+				.OrderBy(x => x == FALLBACK_LCID ? 0 : (x == Default_LCID ? 1 : 2))
+				.Select(x => TryGetCulture(x))
+				.Where(x => x != null)
+				.ToList();
+
+			// "de-AT" and the neutral "de" both have the language "de", so both find 1031.
+			var sameLanguage = candidates.FirstOrDefault(
+				x => x.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName);
+
+			// The last resort is only reached when no available LCID is a known culture.
+			return sameLanguage
+				?? candidates.FirstOrDefault()
+				?? new CultureInfo(FALLBACK_LCID);
+		}
+
+		/// <summary>
+		/// Returns null for an LCID that is not a known culture, because Available_LCIDs can
+		/// contain any number from the configuration.
+		/// </summary>
+		private static CultureInfo TryGetCulture(int lcid)
+		{
+			try
+			{
+				return new CultureInfo(lcid);
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException is an ArgumentException, too
+				return null;
+			}
+		}
+
 		private static CultureInfo GetCurrentCultureForThread()
 		{
 			CultureInfo result;
@@ -243,7 +291,9 @@
 
 		/// <summary>
 		/// new CultureInfo throws CultureNotFoundException for an unknown name or id, before the
-		/// setter runs.
+		/// setter runs. A known culture that is not in Available_LCIDs does not throw. It is
+		/// replaced by an available one, preferably of the same language, so Current_LCID can
+		/// differ from the requested LCID afterwards.
 		/// </summary>
 		public void Initialize(string cultureName)
 		{
